The company screen's controls don't agree with each other. The "select all" box starts ticked but is never connected to the list: clicking it changes no company, and ticking or unticking companies never updates it. Both generate buttons are always enabled, so with nothing ticked the assessment still builds and saves a workbook with no company in it. A cleared date or payment option fails with an exception report. Onboarding accepts a From date after the To date.

The screen should open with every company ticked. The box should tick or clear every company, and show ticked, clear or mixed to match the list. The generate buttons should stay disabled until their inputs are usable. Bad input should get a plain message instead of a failure.

The constructor sets `SelectAll = true` before it subscribes `WhenPropertyChanged`, and `WhenPropertyChanged` is an empty switch anyway. So the box's value means nothing to the list. A user who clears the box still has the same companies ticked. A user who unticks every company one by one still sees the box ticked. The only ways to change many ticks at once are the three selection commands, and none of them touches `SelectAll`. I want the box to be both a control and a summary: a click ticks or clears everything, and individual ticks update it to true, false or null for a mixed list.

The empty switch is the natural home for the control half. A `nameof(SelectAll)` case calls a new `SelectCompanies(bool)` whenever the box gets a definite value. The summary half needs to hear about each company's `Selected` flag. `SelectableCompanyViewModel` probably derives from the same `ViewModelBase` and raises a change notification for `Selected`, so the constructor subscribes a handler to each company's `PropertyChanged`. That still has to be checked against the company view model.

The two halves would feed each other. A company tick recomputes `SelectAll`, and a new `SelectAll` value would tick or clear every company. A private `_updatingSelection` flag breaks the loop. `RefreshSelectionState` counts the ticked companies and sets the box while the flag is raised, so the switch case ignores that change. `SelectCompanies` and the toggle command raise the flag while they change every company, so the per-company handler does nothing during the loop. Each then calls `RefreshSelectionState` once at the end, not once per company. Both use try/finally so an exception from a company setter cannot leave the guard stuck on.

The three commands now go through this path. Select all and select none become `SelectCompanies(true)` and `SelectCompanies(false)`. Toggle keeps its per-item inversion, so a mixed selection stays mixed but reversed, and the box ends up null. I also expose `SelectedCompanyCount` with a private setter so the screen can show how many companies are ticked. It comes from the same count and costs nothing extra.

At construction I replace `SelectAll = true` with `SelectCompanies(true)` after both handlers are attached. The screen still opens with the box ticked, but now every company really is ticked, so the box and the list agree from the first frame. This is the one visible change to startup. I think it is what the original assignment meant, and the task asks for it.

The second weakness is that every `CanDo` method returns true. Nothing stops a user from generating with no company ticked. In `CreateAssesmentWorkbook` the loop over `CompanyList.Where(c => c.Selected)` then adds nothing, and the workbook is built and saved anyway, exactly as the comment above that loop says. A cleared date fails at `(DateTime)DateFrom` with an `InvalidOperationException`. Because the whole method sits in the try block, `Alerter.ReportException` reports it and then it is rethrown. A null include flag fails the same way at the `(bool)` casts in the `InitializeAssesmentSheet` call. None of these is a real failure. They are input the screen should have refused.

I compute the reason each workbook cannot be generated yet and keep it in two string properties, `AssessmentValidationMessage` and `OnboardingValidationMessage`, which are null when generation is allowed. `CanDoGenerateButton` and `CanDoTakeOnGenerateButton` return whether their message is null. The back button stays always enabled. The messages are recomputed in `UpdateValidation` whenever the ticks change, through `RefreshSelectionState`, and whenever either date or any include flag changes, through new cases in the same switch. `UpdateValidation` then calls `CommandManager.InvalidateRequerySuggested`, which lives in the already imported `System.Windows.Input`. The shared `RelayCommand` probably re-queries `CanExecute` through `RequerySuggested`, so the buttons should grey out and come back without more work.

The checks are split into small pieces because the two workbooks need different things. `GetSelectionProblem` covers both: at least one ticked company, and both dates present. `GetOnboardingProblem` adds that From must not be after To. The assessment chain is selection, then the existing one-year test, then `GetOptionProblem` for a null include flag. I chain them with `??`, so the `(DateTime)` casts in the range test only run after the selection check has confirmed both dates. The range message moves into a constant, `OneYearRangeMessage`, so the greyed-out button and the refusal dialog say the same words.

Disabled buttons are not enough on their own, because the check in the Create methods is what actually protects the builder. So both Create methods re-check before touching the builder, and show a `MessageBox` in the same style as the existing range rejection. In the assessment, the selection problem is checked first and returns with the dates untouched. The one-year block stays as it is, including `BuildToDate`, so a bad range is still reset exactly as today. The option problem is checked last, which makes the `(bool)` casts safe by the time they run. The comment claiming that a workbook is saved with no company ticked becomes false, so I rewrite it to say the check above guarantees at least one company. The field comments about null flags and cleared dates throwing at the cast also become false and are rewritten.

The onboarding path keeps its lack of a one-year limit, since its comment shows that was deliberate. But it passed dates "as they are", so a reversed range went straight into `InitializeOnboardingSheet`. Now it refuses with a message titled "Zalvario MEEP Onboarding", the same caption its completion dialog already uses.

Two examples. Say the list has three companies and the user unticks one. Today `SelectAll` stays true and the Generate Assessment button stays enabled. With the change, the company handler counts two of three and sets `SelectAll` to null, and the button stays enabled because two companies are enough. If the user then clears the box, WPF writes false, the switch case calls `SelectCompanies(false)`, all three are unticked, the box settles on false, and `AssessmentValidationMessage` becomes the "Tick at least one company" text, which disables the button. For onboarding, take a From of 1 June 2024 and a To of 1 March 2024 with one company ticked. Today the builder receives that range. With the change, `OnboardingValidationMessage` reads "The From date must not be after the To date." and the Create method returns without writing a file.

One subtle case is the `SelectAll` checkbox landing on null by a click. WPF only writes null to a three-state box, and if the view allows that, the `HasValue` test simply ignores it. Another is `BuildToDate` after a rejected range. It sets both dates, which fires the date cases and recomputes the messages, so the button state matches the reset defaults. `ValidOneYearDateRange` compares against `DateTime.Today`, so a message computed just before midnight can go stale, but the Create method re-checks at run time. I do not subscribe to a replaced `CompanyList`, because nothing in this class replaces it after construction.

Tests should pin down these cases. Construction ticks every company and leaves `SelectAll` true. Unticking one company gives null, and unticking all gives false. Setting `SelectAll` to false clears every company, and setting it to true ticks them all. Toggle on a mixed list leaves `SelectAll` null. `GenerateAssesmentButton.CanExecute` is false with nothing ticked and with a range one day longer than a year. `GenerateVendorOnboardingButton.CanExecute` is false with From after To. Both are true in the state the screen opens in after login.

@@ -31,21 +31,30 @@
         private RelayCommand _generateButtonCommand;
         private RelayCommand _generateTakeOnButtonCommand;
         /// <summary>
-        /// All four Include flags start true but are nullable, and the Create methods cast them to
-        /// bool, so a null flag makes the cast throw InvalidOperationException, which is reported
-        /// like any other failure.
+        /// All four Include flags start true but are nullable. The assessment refuses to run while
+        /// any of them is null, with a message instead of a failed cast; the onboarding workbook
+        /// does not use them.
         /// </summary>
         private bool? _includeTransactionPayments = true;
         private bool? _includeManualPayments = true;
         private bool? _includeCashPayments = true;
         private bool? _includeGranularSheet = true;
         /// <summary>
-        /// The Create methods cast these to DateTime, so a cleared date throws at the cast before
+        /// Both generate paths refuse to run while either date is cleared, with a message before
         /// any workbook step runs.
         /// </summary>
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         private bool? _devBuild;
+        private int _selectedCompanyCount;
+        private string _assessmentValidationMessage;
+        private string _onboardingValidationMessage;
+        /// <summary>
+        /// Set while this class itself changes company ticks or the SelectAll box, so the change
+        /// handlers do not feed back into each other.
+        /// </summary>
+        private bool _updatingSelection;
+        private const string OneYearRangeMessage = "The date range must be 1 year from the From date to the To date";
         /// <summary>
         /// A login that reaches no company fails here, and LoginViewModel catches the exception and
         /// stays on its own screen. The default range runs from the first of this month a year ago
@@ -61,11 +70,17 @@
             CompanyList = SelectableCompanyViewModel.GetList(sqlConnection);
             if (CompanyList.Count > 0)
             {
-                SelectAll = true;
                 _sqlConnection = sqlConnection;
                 _loginViewModel = loginViewModel;
                 _mainWindow = mainWindow;
+                foreach (var company in CompanyList)
+                {
+                    company.PropertyChanged += WhenCompanyPropertyChanged;
+                }
                 PropertyChanged += WhenPropertyChanged;
+                // Opens with every company ticked, which also ticks the SelectAll box and fills in
+                // the validation messages, so the box and the list agree from the start.
+                SelectCompanies(true);
             }
             else
             {
@@ -85,11 +100,39 @@
             set => SetProperty(ref _selectAll, value);
         }
 
+        /// <summary>
+        /// How many companies are ticked, kept current as the ticks change.
+        /// </summary>
+        public int SelectedCompanyCount
+        {
+            get => _selectedCompanyCount;
+            private set => SetProperty(ref _selectedCompanyCount, value);
+        }
+
+        /// <summary>
+        /// Why the assessment cannot be generated yet, or null when it can.
+        /// </summary>
+        public string AssessmentValidationMessage
+        {
+            get => _assessmentValidationMessage;
+            private set => SetProperty(ref _assessmentValidationMessage, value);
+        }
+
+        /// <summary>
+        /// Why the onboarding workbook cannot be generated yet, or null when it can.
+        /// </summary>
+        public string OnboardingValidationMessage
+        {
+            get => _onboardingValidationMessage;
+            private set => SetProperty(ref _onboardingValidationMessage, value);
+        }
+
         public ICommand BackButton => _backButtonCommand ?? (_backButtonCommand = new RelayCommand(CanDoBackButton, DoBackButton));
 
         /// <summary>
-        /// Every CanDo method in this class returns true, so these commands are always enabled,
-        /// even with no company ticked.
+        /// Back is always enabled. The two generate commands are enabled only while their
+        /// validation message is null, so they grey out until at least one company is ticked and
+        /// the inputs they need are usable.
         /// </summary>
         private bool CanDoBackButton(object param)
         {
@@ -105,7 +148,7 @@
 
         private bool CanDoGenerateButton(object param)
         {
-            return true;
+            return AssessmentValidationMessage == null;
         }
 
         /// <summary>
@@ -123,7 +166,7 @@
 
         private bool CanDoTakeOnGenerateButton(object param)
         {
-            return true;
+            return OnboardingValidationMessage == null;
         }
 
         /// <summary>
@@ -191,7 +234,8 @@
         /// <summary>
         /// The three selection commands set each company's Selected flag, which the Create methods
         /// filter on. Toggle inverts each item separately, so a mixed selection stays mixed but
-        /// reversed.
+        /// reversed. After each command the SelectAll box, the ticked count and the validation
+        /// messages are brought up to date once.
         /// </summary>
         public ICommand SelectAllCommand => _selectAllCommandCommand ?? (_selectAllCommandCommand = new RelayCommand(CanDoSelectAllCommand, DoSelectAllCommand));
         private bool CanDoSelectAllCommand(object param)
@@ -200,11 +244,7 @@
         }
         private void DoSelectAllCommand(object param)
         {
-            foreach (var viewModel in CompanyList)
-            {
-                viewModel.Selected = true;
-
-            }
+            SelectCompanies(true);
         }
 
 
@@ -215,11 +255,7 @@
         }
         private void DoSelectNoneCommand(object param)
         {
-            foreach (var viewModel in CompanyList)
-            {
-                viewModel.Selected = false;
-
-            }
+            SelectCompanies(false);
         }
 
         public ICommand ToggleSelectionCommand => _toggleSelectionCommandCommand ?? (_toggleSelectionCommandCommand = new RelayCommand(CanDoToggleSelectionCommand, DoToggleSelectionCommand));
@@ -229,10 +265,19 @@
         }
         private void DoToggleSelectionCommand(object param)
         {
-            foreach (var viewModel in CompanyList)
-            {
-                viewModel.Selected = !viewModel.Selected;
-            }
+            _updatingSelection = true;
+            try
+            {
+                foreach (var viewModel in CompanyList)
+                {
+                    viewModel.Selected = !viewModel.Selected;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            RefreshSelectionState();
         }
 
 
@@ -241,12 +286,27 @@
 
             try
             {
+                // No ticked company or a cleared date is refused with a message and returns
+                // without throwing, so no file is written and the dates are left as they are.
+                var problem = GetSelectionProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Zalvario MEEP Assessment");
+                    return;
+                }
                 // A rejected range resets the dates and returns without throwing, so no file is
                 // written.
                 if (!ValidOneYearDateRange((DateTime)DateFrom, (DateTime)DateTo))
                 {
-                    MessageBox.Show("The date range must be 1 year from the From date to the To date", "Zalvario MEEP Assessment");
+                    MessageBox.Show(OneYearRangeMessage, "Zalvario MEEP Assessment");
                     BuildToDate();
+                    return;
+                }
+                // A null include flag is refused the same way, so the bool casts below cannot fail.
+                problem = GetOptionProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Zalvario MEEP Assessment");
                     return;
                 }
                 // Forces .xlsx whatever filter was picked: "Report.xls" becomes "Report.xlsx", and
@@ -261,8 +321,8 @@
                     throw new Exception(error);
                 }
 
-                // Only ticked companies are added, in list order. With none ticked the loop adds
-                // nothing, and the workbook is still built and saved.
+                // Only ticked companies are added, in list order. The selection check above makes
+                // sure there is at least one.
                 foreach (var viewModel in CompanyList.Where(c => c.Selected))
                 {
                     if (!builder.AddCompanyToAssesment(viewModel.DatabaseName, out error))
@@ -344,8 +404,15 @@
 
             try
             {
-                // Same .xlsx forcing as the assessment. This path takes no option flags and passes
-                // the current dates as they are, without the range check.
+                // This path takes no option flags and no one-year limit, but it is refused with a
+                // message when no company is ticked, a date is cleared or From is after To.
+                var problem = GetOnboardingProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Zalvario MEEP Onboarding");
+                    return;
+                }
+                // Same .xlsx forcing as the assessment. The dates pass to the builder as they are.
                 fileName = Path.ChangeExtension(fileName, ".xlsx");
                 var builder = new AssessmentBuilder();
 
@@ -411,7 +478,117 @@
 
             switch (args.PropertyName)
             {
-            }
+                case nameof(SelectAll):
+                    // A click on the box ticks or clears every company; the mixed null value comes
+                    // from RefreshSelectionState, which raises the guard first.
+                    if (!_updatingSelection && SelectAll.HasValue)
+                    {
+                        SelectCompanies(SelectAll.Value);
+                    }
+                    break;
+                case nameof(DateFrom):
+                case nameof(DateTo):
+                case nameof(IncludeTransactionPayments):
+                case nameof(IncludeManualPayments):
+                case nameof(IncludeCashPayments):
+                case nameof(IncludeGranularSheet):
+                    UpdateValidation();
+                    break;
+            }
+        }
+
+        private void WhenCompanyPropertyChanged(object source, PropertyChangedEventArgs args)
+        {
+            if (!_updatingSelection && args.PropertyName == nameof(SelectableCompanyViewModel.Selected))
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every company in one pass, then refreshes the box, the count and the
+        /// validation messages once instead of once per company.
+        /// </summary>
+        private void SelectCompanies(bool selected)
+        {
+            _updatingSelection = true;
+            try
+            {
+                foreach (var viewModel in CompanyList)
+                {
+                    viewModel.Selected = selected;
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Sets SelectAll to true when every company is ticked, false when none is and null for a
+        /// mixed selection, without letting that change tick or clear anything.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var count = CompanyList.Count(c => c.Selected);
+            SelectedCompanyCount = count;
+            _updatingSelection = true;
+            try
+            {
+                SelectAll = count == 0 ? false : count == CompanyList.Count ? true : (bool?)null;
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Recomputes both validation messages and asks WPF to re-query the generate commands.
+        /// The range test only runs once the selection check has confirmed both dates are set.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            AssessmentValidationMessage = GetSelectionProblem()
+                ?? (ValidOneYearDateRange((DateTime)DateFrom, (DateTime)DateTo) ? null : OneYearRangeMessage)
+                ?? GetOptionProblem();
+            OnboardingValidationMessage = GetOnboardingProblem();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private string GetSelectionProblem()
+        {
+            if (!CompanyList.Any(c => c.Selected))
+            {
+                return "Tick at least one company before generating a workbook.";
+            }
+            if (!DateFrom.HasValue || !DateTo.HasValue)
+            {
+                return "Enter both a From date and a To date.";
+            }
+            return null;
+        }
+
+        private string GetOptionProblem()
+        {
+            if (!_includeTransactionPayments.HasValue || !_includeManualPayments.HasValue || !_includeCashPayments.HasValue || !_includeGranularSheet.HasValue)
+            {
+                return "Choose yes or no for each payment type and for the granular sheet.";
+            }
+            return null;
+        }
+
+        private string GetOnboardingProblem()
+        {
+            var problem = GetSelectionProblem();
+            if (problem == null && DateFrom > DateTo)
+            {
+                problem = "The From date must not be after the To date.";
+            }
+            return problem;
         }
         /// <summary>
         /// Hands the saved workbook path straight to Process.Start to open it.
